When the kitchen screen is switched off and on again after the player's saved progress has changed, only part of it catches up. Button, tray and background images are refreshed, but topping and drink sprites, newly bought dishes and pans, and the locks on square pans stay as they were when the screen first started. Buttons for toppings or cookies no longer on offer also stay visible. Every time the screen comes back, all of this should match the current progress, with buttons not on offer hidden. Dishes and pans already in use must carry on undisturbed.

The kitchen is dressed in two halves that run at different times. OnEnable calls LoadImageOnScene and nothing else, so the images on screen are redone whenever the object is enabled. The other half, meaning LoadFoodItem, LoadAllAnimation and LoadLockCookie, is called from Start, and Unity runs Start once in the life of a component. As long as the screen is shown a single time the two halves agree, and the split does no harm.

It stops being harmless when the object is disabled, the saved levels move on, and the object is enabled again. Take BeerUp going from 1 to 2 in between. LoadFoodItem assigns beer from the key "beer" plus that level, so the field holds the "beer1" sprite after Start and still holds it after the second enable. MoveOrder9 copies that field into an image, so orders go on showing the old drink next to freshly swapped buttons.

Bought equipment has the same gap. With Square_Pan_Num at 1 when Start runs, the loop in LoadSpinePanCookie binds Pan_Cookie[0] and stops. If the number is 3 by the next enable, entries 1 and 2 have never been given the "CookiePan" asset by this class, yet DragButton9 activates a Pan_Cookie entry by index and sets its starting animation. A pan the player has paid for can then come up without the skeleton it needs, and its lock is probably still on screen too.

The third gap is in the buttons. The two switches in LoadImageOnScene only ever call loaders that end in SetActive(true); no path turns a button off. The comments there say that other values show neither button, or no cookie buttons, but what the code really does is leave them as they were. With FoodID2 at 3 on one enable and 1 on the next, btnChocolate and btnSprinks are switched on the first time and stay on the second time, although case 1 covers only the cookie and its cream.

The tempting fix is to move the whole of Start's work into OnEnable. I decide against it because the skeleton loops begin at index 0 and call Initialize(true), which rebuilds the skeleton. The waffle loop also sets startingAnimation to "Open_1" first. A pan halfway through cooking would jump back to its opening pose whenever the screen returned. The tests look for "Open_1" on Pan_Waffle[0] in one place and "Burn_1" in another, so a pan's animation clearly moves on after binding and has to survive a refresh.

So I want binding to be incremental. Each of the four arrays gets a counter of how many entries, from index 0 up, are already bound, and its loop runs on from that counter to the bought number. In the pan example the first pass moves boundPanCookie from 0 to 1, and the pass after the second enable handles indexes 1 and 2 and leaves the counter at 3. Index 0 is not touched again. If nothing has been bought, the loop body does not run at all.

Using the counter itself as the loop variable has a small advantage over looping first and storing the total afterwards. It advances only after an entry has been bound, so it never claims more than was done. It also never goes back: should a bought number come out lower than before, the loop simply does nothing and the bound skeletons stay. I think that is right, since equipment that has been paid for probably does not go away, and unbinding it would be a separate decision.

I considered testing whether an entry's skeletonDataAsset is already set instead of counting. That would be fragile, because the scene may well have a placeholder asset assigned on those components, in which case the first pass would skip them. The counters depend only on what this class has done itself.

The repeatable work goes into one method, LoadProgress, which calls LoadFoodItem, LoadAllAnimation and LoadLockCookie. Start calls it, and OnEnable calls it on later enables. The bin does not belong there: it has no bought count, and binding it again would probably reset it in the middle of its animation. LoadSpineBin therefore moves out of LoadAllAnimation and is called directly from Start, still once.

Timing on the first enable matters. Unity calls OnEnable before Start, and I don't want binding to happen earlier than it does today, because other objects may not have finished their own Awake. A flag, isDressed, starts false and is set on the last line of Start, so the first OnEnable still only swaps images. If the object is disabled again before Start has run, the flag is still false at the next enable and Start then does the full job, so no order of events is missed.

For the buttons I replace the eight nearly identical loaders with one helper that takes the image, whether it is on offer, and the sprite key. It sets the sprite only for a button on offer and always sets the active state. Two callers hold the rules. FoodID1 equal to 1 gives sauce, 2 gives cherry and sauce, and anything else gives neither. FoodID2 at 1, 2 and 3 builds up cookie and cream, then chocolate, then sprinkles. I keep exact comparisons instead of a greater-than test, because a value such as 4 matches no case today and should still offer no cookie buttons.

Going from FoodID2 3 to 1 under the new rules, hasSprinks and hasChocolate are both false and hasCookie is true, so the two extra buttons go dark and the cookie pair gets its current sprites. This does reach the first enable as well: a button the scene leaves active but the level does not offer is now hidden. That is what the old comments already promise. It also means every button field has to be assigned in the scene even when its topping is not on offer, which still has to be checked for any scene using this component.

For other scripts the public fields keep their names and types, and on the first showing they are filled at the same point in Start as before. What they can notice is that the topping and drink sprites may be replaced when the screen returns, which is the purpose. An image that has already copied an older sprite keeps it until something sets it again. Nothing in the binding loops activates a game object, so the test that expects Pan_Cookie[0] to be inactive should not be affected.

Tests should pin down the second enable most of all. One should raise a level and Square_Pan_Num between disabling and enabling, then check that beer changes, that the new pans carry an asset and that the lock of a newly bought pan is gone. Another should put Pan_Waffle[0] on "Burn_1", toggle the object, and expect "Burn_1" afterwards. A third should lower FoodID2 from 3 to 1 and expect the chocolate and sprinkles buttons inactive while the cookie button stays active, plus a value of 4 showing none of them.

@@ -1,7 +1,9 @@
 /*
- * Dresses the kitchen screen to match the saved upgrade levels. On every enable it swaps the
- * button, tray, background and drink-machine sprites. In Start it picks the topping sprites and
- * binds Spine skeletons to the bin and to the dishes and pans that have been bought. Every sprite
+ * Dresses the kitchen screen to match the saved upgrade levels. Every enable swaps the button,
+ * tray, background and drink-machine sprites and hides the buttons that are not on offer. Start
+ * binds the bin's Spine skeleton, picks the topping sprites, binds skeletons to the dishes and
+ * pans that have been bought and hides the locks of bought square pans. Each later enable picks
+ * the sprites and hides the locks again, and binds only what was bought since. Every sprite
  * and skeleton asset comes from one of two lookup tables in GameSetting, keyed by a base name with
  * a level number appended, so a key with no entry gives a null sprite or asset. Awake publishes
  * the static instance and loads the drink skeleton before the other steps run. FoodID1 and FoodID2
@@ -84,6 +86,21 @@
 	[SerializeField]
 	GameObject[] Lock_Cookie;
 
+	/// <summary>
+	/// False until Start has dressed the kitchen for the first time. OnEnable runs before Start, so
+	/// this tells a return to the screen from its first showing.
+	/// </summary>
+	bool isDressed = false;
+
+	/// <summary>
+	/// How many entries of each skeleton array are bound already, counted from index 0. Binding
+	/// goes on from here, so a dish or pan in use is never initialised a second time.
+	/// </summary>
+	int boundDishWaffle = 0;
+	int boundDishCookie = 0;
+	int boundPanWaffle = 0;
+	int boundPanCookie = 0;
+
 	private void Awake()
 	{
 		instance = this;
@@ -94,6 +111,12 @@
 	private void OnEnable()
 	{
 		LoadImageOnScene();
+		// On the first enable Start is still to come and does this part itself; on later enables
+		// the saved progress may have moved on since.
+		if (isDressed)
+		{
+			LoadProgress();
+		}
 	}
 	void Start () 
 	{
@@ -113,53 +136,23 @@
 				pref.SetActive(true);
 			}
 		}
-		// This call runs in both decorate and play mode; it gives the same sprites each time
-		// because it only reads CreamData.
-		LoadFoodItem();
-		LoadAllAnimation();
+		// The bin is bound here only, so coming back to the screen never resets it.
+		LoadSpineBin();
+		// This call runs in both decorate and play mode; in play mode it picks the food sprites a
+		// second time, which gives the same ones because LoadFoodItem only reads CreamData.
+		LoadProgress();
 		// On iPad-shaped screens the bin is moved to a fixed local position.
 		if (GameSetting.ScreenIpad())
 		{
 			bin.gameObject.transform.localPosition = new Vector3(30, -515, 1);
 		}
-		LoadLockCookie();
+		// From now on OnEnable keeps the kitchen up to date.
+		isDressed = true;
 	}
 	private void LoadImageOnScene()
 	{
-		LoadBtnWaffle();
-		LoadBtnCreamWaffle();
-		// FoodID1 1 shows the sauce button, 2 shows cherry and sauce, and any other value shows
-		// neither.
-		switch (GameSetting.FoodID1)
-		{
-			case 1:
-				LoadBtnSauce();
-				break;
-			case 2:
-				LoadBtnCherry();
-				LoadBtnSauce();
-				break;
-		}
-		// Each FoodID2 step adds one more cookie button on top of the previous set; 0 or any other
-		// value shows no cookie buttons.
-		switch (GameSetting.FoodID2)
-		{
-			case 1:
-				LoadBtnCookie();
-				LoadBtnCreamCookie();
-				break;
-			case 2:
-				LoadBtnCookie();
-				LoadBtnCreamCookie();
-				LoadBtnChocolate();
-				break;
-			case 3:
-				LoadBtnCookie();
-				LoadBtnCreamCookie();
-				LoadBtnChocolate();
-				LoadBtnSprinks();
-				break;
-		}
+		LoadWaffleButtons();
+		LoadCookieButtons();
 
 		LoadSodaMachine();
 		trayCookie.sprite = LoadSprite("tray-cookie");
@@ -192,9 +185,21 @@
 		top_sprinkes = LoadSprite("top-sprinkes" + CreamData.SprinkesUp);
 		beer = LoadSprite("beer" + CreamData.BeerUp);
 	}
+	/// <summary>
+	/// Brings the food sprites, the bought dishes and pans and the pan locks in line with the saved
+	/// progress. It can be repeated at any time: skeletons that are bound already are left alone.
+	/// </summary>
+	void LoadProgress()
+	{
+		LoadFoodItem();
+		LoadAllAnimation();
+		LoadLockCookie();
+	}
+	/// <summary>
+	/// Binds the dishes and pans bought since the last call; on the first call that is all of them.
+	/// </summary>
 	void LoadAllAnimation()
 	{
-		LoadSpineBin();
 		LoadSpineDishWaffle();
 		LoadSpinePanWaffle();
 
@@ -218,10 +223,11 @@
 	void LoadSpineDishWaffle()
 	{
 		// Only bought dishes get a skeleton; the count must not exceed the length of Dish_Waffle.
-		for (int i = 0; i < GameSetting.Dish_Bugger_Num; i++)
-		{
-			Dish_Waffle[i].skeletonDataAsset = LoadDataAssetGame("WaffleFood");
-			Dish_Waffle[i].Initialize(true);
+		// E.g. going from 1 bought dish to 3 binds indexes 1 and 2 and leaves index 0 as it is.
+		for (; boundDishWaffle < GameSetting.Dish_Bugger_Num; boundDishWaffle++)
+		{
+			Dish_Waffle[boundDishWaffle].skeletonDataAsset = LoadDataAssetGame("WaffleFood");
+			Dish_Waffle[boundDishWaffle].Initialize(true);
 		}
 	}
 	/// <summary>
@@ -242,72 +248,74 @@
 	}
 	void LoadSpineDishCookie()
 	{
-		for (int i = 0; i < GameSetting.Dish_Hotdog_Num; i++)
-		{
-			Dish_Cookie[i].skeletonDataAsset = LoadDataAssetGame("CookieFood");
-			Dish_Cookie[i].Initialize(true);
+		for (; boundDishCookie < GameSetting.Dish_Hotdog_Num; boundDishCookie++)
+		{
+			Dish_Cookie[boundDishCookie].skeletonDataAsset = LoadDataAssetGame("CookieFood");
+			Dish_Cookie[boundDishCookie].Initialize(true);
 		}
 	}
 	void LoadSpinePanWaffle()
 	{
-		for (int i = 0; i < GameSetting.Round_Pan_Num; i++)
-		{
-			Pan_Waffle[i].skeletonDataAsset = LoadDataAssetGame("WaffleCook");
-			// Waffle pans start on "Open_1" and play it once instead of looping.
-			Pan_Waffle[i].startingAnimation = "Open_1";
-			Pan_Waffle[i].startingLoop = false;
-			Pan_Waffle[i].Initialize(true);
+		for (; boundPanWaffle < GameSetting.Round_Pan_Num; boundPanWaffle++)
+		{
+			Pan_Waffle[boundPanWaffle].skeletonDataAsset = LoadDataAssetGame("WaffleCook");
+			// Waffle pans start on "Open_1" and play it once instead of looping. A pan that is
+			// cooking is past this point and must not be sent back to it.
+			Pan_Waffle[boundPanWaffle].startingAnimation = "Open_1";
+			Pan_Waffle[boundPanWaffle].startingLoop = false;
+			Pan_Waffle[boundPanWaffle].Initialize(true);
 		}
 	}
 	void LoadSpinePanCookie()
 	{
-		for (int i = 0; i < GameSetting.Square_Pan_Num; i++)
-		{
-			Pan_Cookie[i].skeletonDataAsset = LoadDataAssetGame("CookiePan");
-			Pan_Cookie[i].Initialize(true);
+		for (; boundPanCookie < GameSetting.Square_Pan_Num; boundPanCookie++)
+		{
+			Pan_Cookie[boundPanCookie].skeletonDataAsset = LoadDataAssetGame("CookiePan");
+			Pan_Cookie[boundPanCookie].Initialize(true);
 		}
 	}
 
 	#region LoadItemOnUpgrade
-	void LoadBtnWaffle()
-	{
-		btnWaffle.sprite = LoadSprite( "waffle-bowl" + CreamData.WaffleUp);
-		btnWaffle.gameObject.SetActive(true);
-	}
-	void LoadBtnCreamWaffle()
-	{
-		btnCreamWaffle.sprite = LoadSprite("cream" + CreamData.CreamWaffleUp);
-		btnCreamWaffle.gameObject.SetActive(true);
-	}
-	void LoadBtnCherry()
-	{
-		btnCherry.sprite = LoadSprite("cherry" + CreamData.CherryUp);
-		btnCherry.gameObject.SetActive(true);
-	}
-	void LoadBtnSauce()
-	{
-		btnSauce.sprite = LoadSprite("sauce" + CreamData.SauceUp);
-		btnSauce.gameObject.SetActive(true);
-	}
-	void LoadBtnChocolate()
-	{
-		btnChocolate.sprite = LoadSprite("chocolate" + CreamData.ChocolateUp);
-		btnChocolate.gameObject.SetActive(true);
-	}
-	void LoadBtnSprinks()
-	{
-		btnSprinks.sprite = LoadSprite("sprinkes" + CreamData.SprinkesUp);
-		btnSprinks.gameObject.SetActive(true);
-	}
-	void LoadBtnCookie()
-	{
-		btnCookie.sprite = LoadSprite("btnCookie" + CreamData.CookieUp);
-		btnCookie.gameObject.SetActive(true);
-	}
-	void LoadBtnCreamCookie()
-	{
-		btnCreamCookie.sprite = LoadSprite("cream-cookie" + CreamData.CreamCookieUp);
-		btnCreamCookie.gameObject.SetActive(true);
+	/// <summary>
+	/// Waffle and cream are always on offer. FoodID1 1 adds the sauce button, 2 adds cherry and
+	/// sauce, and any other value hides both.
+	/// </summary>
+	void LoadWaffleButtons()
+	{
+		bool hasCherry = GameSetting.FoodID1 == 2;
+		bool hasSauce = hasCherry || GameSetting.FoodID1 == 1;
+
+		LoadButton(btnWaffle, true, "waffle-bowl" + CreamData.WaffleUp);
+		LoadButton(btnCreamWaffle, true, "cream" + CreamData.CreamWaffleUp);
+		LoadButton(btnCherry, hasCherry, "cherry" + CreamData.CherryUp);
+		LoadButton(btnSauce, hasSauce, "sauce" + CreamData.SauceUp);
+	}
+	/// <summary>
+	/// FoodID2 1 offers the cookie and its cream, 2 adds chocolate and 3 adds sprinkles; 0 or any
+	/// other value hides all four buttons.
+	/// </summary>
+	void LoadCookieButtons()
+	{
+		bool hasSprinks = GameSetting.FoodID2 == 3;
+		bool hasChocolate = hasSprinks || GameSetting.FoodID2 == 2;
+		bool hasCookie = hasChocolate || GameSetting.FoodID2 == 1;
+
+		LoadButton(btnCookie, hasCookie, "btnCookie" + CreamData.CookieUp);
+		LoadButton(btnCreamCookie, hasCookie, "cream-cookie" + CreamData.CreamCookieUp);
+		LoadButton(btnChocolate, hasChocolate, "chocolate" + CreamData.ChocolateUp);
+		LoadButton(btnSprinks, hasSprinks, "sprinkes" + CreamData.SprinkesUp);
+	}
+	/// <summary>
+	/// Shows a button with the sprite of its current level, or hides it when it is not on offer. A
+	/// hidden button keeps its old sprite; it gets the right one when it is next shown.
+	/// </summary>
+	void LoadButton(Image btn, bool isOffered, string spriteName)
+	{
+		if (isOffered)
+		{
+			btn.sprite = LoadSprite(spriteName);
+		}
+		btn.gameObject.SetActive(isOffered);
 	}
 	void LoadSodaMachine()
 	{
